The HR setup screen goes busy without saying what it is doing. Only the portal step supplies a loading message, and that text is never cleared, so every later wait still talks about the portal. The access rights and employee steps show no busy state at all while they check the company registration, so the window can be closed in the middle of that check. Opening the screen, logging in or out, registering, both checks and saving the holiday setting should each show a message of their own. The message should be empty once the work ends. The portal step keeps its existing text.

The view model already has the two things a waiting user needs, a busy flag and a loading message, but they are not kept together. The comment on `_loadingMessage` says it outright: only `VisitPortalHR` sets the field, and nothing clears it afterwards. Opening the view, logging in, registering and saving the holiday setting all raise `IsBusy` and leave the message as they found it.

That gives two different symptoms. On a fresh instance the message is null, so the user sees a busy state with no explanation, or whatever default text the view supplies. Once the portal step has run, its text stays behind, and every later wait is described as a visit to the portal. The second is worse, because the screen then says something untrue about what is going on.

The two manage steps have a separate gap. `ManageAccessRightsHR` and `ManageEmployeesHR` both await `GetCompanyRegistrationStatus`, and neither raises `IsBusy` around it. The comment above `CloseCommand` says closing is refused while `IsBusy` is true, so during these checks nothing refuses it. A user who clicks one of these steps on a slow connection sees no reaction and may well click again.

A concrete sequence shows the first problem. Suppose the user visits the portal, comes back and presses the holiday button while `ShowHolidays` is true. Under the present lines the value flips to false, `IsBusy` becomes true, and `LoadingMessage` still holds the portal text for the whole save. Under the new lines `LoadingMessage` reads "Saving holiday entitlement setting..." during the save and goes back to null when `IsBusy` drops.

A second example is the employee step on a company whose registration is complete. At present `IsBusy` stays false from the click until the navigation request, and the message is whatever it was before. With the change, `IsBusy` is true and the message reads "Checking company registration..." while the status call runs. Both are reset before `RequestNavigate` is reached, and the check still returns true, so the same navigation follows.

For the clearing I prefer the `IsBusy` setter to each finally block. The methods that raise the flag already lower it when their work ends, so tying the message to the lowering covers all of them, including the portal step, without touching their cleanup. The alternative is to pair every `IsBusy = false` with a second assignment, and that is exactly the kind of pairing that gets forgotten, as the present state of the field suggests.

The setter only acts when the value is false. Raising the flag must not touch the message, because the login method picks its text just before its two branches raise `IsBusy`. Clearing also comes after `SetProperty` for the flag, so a bound view hears that the work is over before it hears that the text is gone, and it should not show an empty busy indicator for a moment.

I considered a wrapper that takes a message and a delegate and runs the work between raising and lowering the flag. It would be tidy, but it means restructuring every busy method here, each of which has its own try block and its own comments about what happens on failure. Setting one property at the start of each method gives the same result to the user and leaves those explanations where they are.

For the wording I use constants in the class. Resource strings would be the usual home for text, but new keys would have to be added outside this file, and a missing key would probably only show up at run time. The constants are internal, like the step items beside them, so a test can compare against them without repeating the text. Moving them into resources later is a small step if translation matters.

Login and logout share a method, so one assignment at the top chooses between "Logging in..." and "Logging out..." from `_isLoggedIn`. That is the same flag the branch right below tests, so the text and the path taken cannot disagree. Registration gets a single neutral message, "Processing company registration...", because that step may poll progress, report an existing registration or start a new one, and the text has to be true for all three.

In the manage steps I wrap only the registration check, not the navigation. Lowering the flag first means the user does not arrive at the next view while this instance is still marked busy, which matters if the instance is reused when they return. For the access rights step the result of the check is still ignored, so the user goes on to that view as before. For the employee step the result is held in a local and tested after the cleanup.

If the check throws, the finally block lowers the flag and the exception carries on out of the method, so navigation is skipped just as it is now. Both methods remain async void, so I add no handling there. The check may open dialogs of its own, and those will now appear while the screen is busy. The registration step probably already behaves that way, but it is worth a look in the running view.

What changes for anything bound to these properties is small but real. `LoadingMessage` is now null whenever `IsBusy` has been lowered, where it used to keep the portal text for good. Any existing test that reads the message after the portal step has finished would have to capture it during the call instead. I also have to check that the view copes with a null message, though it must already do so before the first portal visit.

Tests should pin the message while a call is pending, not after it. A controller fake that returns an incomplete task lets a test assert that `IsBusy` is true and the text matches for each step, then complete the task and assert false and null. The sequence of a portal visit followed by a holiday save deserves its own case, since that is where the stale text shows. The employee step needs a throwing check as well, to confirm that the flag is lowered and no navigation is requested.

@@ -73,9 +73,26 @@
         internal PreRequisiteItem displayHolidayHR;
         internal PreRequisiteItem visitPortalHR;
         /// <summary>
-        /// Only VisitPortalHR sets this, and nothing here clears it afterwards.
+        /// Tells the user which work is running. Each method that raises IsBusy sets it, and
+        /// lowering IsBusy sets it back to null.
         /// </summary>
         private string _loadingMessage;
+        /// <summary>
+        /// Shown while the view reads the token, the payslip settings and the setup status.
+        /// </summary>
+        internal const string OpeningMessage = "Loading HR setup...";
+        internal const string LoggingInMessage = "Logging in...";
+        internal const string LoggingOutMessage = "Logging out...";
+        /// <summary>
+        /// Kept neutral, because the registration step may poll progress, report an existing
+        /// registration or start a new one.
+        /// </summary>
+        internal const string RegisteringMessage = "Processing company registration...";
+        /// <summary>
+        /// Shared by the two manage steps, which check the registration before they navigate.
+        /// </summary>
+        internal const string CheckingRegistrationMessage = "Checking company registration...";
+        internal const string SavingHolidayMessage = "Saving holiday entitlement setting...";
         private ObservableCollection<PreRequisiteItem> _dialogBindingList;
 
         /// <summary>
@@ -98,6 +115,10 @@
             // The close command uses OnClose with CanClose, so it is refused while IsBusy is true.
             CloseCommand = new DelegateCommand(OnClose, CanClose);
         }
+        /// <summary>
+        /// True while remote work is running. Lowering it also clears LoadingMessage, so the text
+        /// of one step is never shown during the next one.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -108,6 +129,13 @@
             set
             {
                 SetProperty(ref _isBusy, value);
+
+                // Raising the flag leaves the message alone, so a method may set its message
+                // either before or after it raises IsBusy.
+                if (!value)
+                {
+                    LoadingMessage = null;
+                }
             }
         }
         public string LoadingMessage
@@ -149,6 +177,7 @@
             {
                 IsBusy = true;
 
+                LoadingMessage = OpeningMessage;
                 NavigationContext = navigationContext;
 
                 // Takes the value of the first navigation parameter whatever its key is. If the
@@ -391,6 +420,10 @@
         {
             // Signing in prompts the user, because suppressUserInteraction is false, and signing
             // out clears the helper's token. Both paths end by rebuilding the steps.
+            // The message is chosen from the same flag as the branch below, so it always matches
+            // the path that is taken.
+            LoadingMessage = _isLoggedIn ? LoggingOutMessage : LoggingInMessage;
+
             if (!_isLoggedIn)
             {
                 try
@@ -458,6 +491,7 @@
                 // progress, reports that the company is already registered, or starts a
                 // registration.
                 IsBusy = true;
+                LoadingMessage = RegisteringMessage;
 
                 //Get the HR setup status so we can set the HR sections up
                 var companySettingsResult = await Api.GetController<IExportDocumentsController>().GetCompanyRegistrationSettingsAsync();
@@ -507,10 +541,22 @@
         }
         internal async void ManageAccessRightsHR()
         {
-            // The result of this check is ignored, so the user always goes on to the access rights
-            // view. The check still runs for its dialogs and for recording a completed
-            // registration.
-            await GetCompanyRegistrationStatus();
+            try
+            {
+                IsBusy = true;
+                LoadingMessage = CheckingRegistrationMessage;
+
+                // The result of this check is ignored, so the user always goes on to the access
+                // rights view. The check still runs for its dialogs and for recording a completed
+                // registration.
+                await GetCompanyRegistrationStatus();
+            }
+            finally
+            {
+                // Only the check counts as busy. The flag is lowered before navigating, so this
+                // instance is not left busy behind the next view.
+                await SafeInvokeAsync(() => { IsBusy = false; });
+            }
 
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("UIParameters", UIParameters);
@@ -521,9 +567,24 @@
         }
         internal async void ManageEmployeesHR()
         {
+            bool isRegistered;
+
+            try
+            {
+                IsBusy = true;
+                LoadingMessage = CheckingRegistrationMessage;
+
+                isRegistered = await GetCompanyRegistrationStatus();
+            }
+            finally
+            {
+                // As in ManageAccessRightsHR, the flag is lowered before navigating.
+                await SafeInvokeAsync(() => { IsBusy = false; });
+            }
+
             // Only a completed registration, either confirmed or just recorded, lets the user open
             // the employee view.
-            if (await GetCompanyRegistrationStatus())
+            if (isRegistered)
             {
                 var navigationParameters = new NavigationParameters();
                 navigationParameters.Add("UIParameters", UIParameters);
@@ -598,6 +659,7 @@
             try
             {
                 IsBusy = true;
+                LoadingMessage = SavingHolidayMessage;
                 // If this call throws, finally clears IsBusy and the exception propagates, so the
                 // code below does not run.
                 setPayslipSettingsResult = await Api.GetController<IExportDocumentsController>().SetPayslipSettingsAsync(_payslipSettings, _authenticationToken);
